Scrolling the source window closes a rephrase popover that is already open, but does nothing while the rephrase is still starting. If the user scrolls during the selection copy or the context re-read, the start carries on and opens a popover for text that has moved. This happens on Google Docs document pages and in every other application. A scroll over the source window should abandon a start that has not opened yet, quietly and without counting as a failure, and leave the user free to start again. Scrolls over other windows, and clicks, should behave as they do now.

The wheel handler decides everything from the stored session. It reads `rephraseSession` and returns at once if there is no session, or if the session has no `SelectionPopover`. That suits a popover that is on screen. It does not suit the time before it, because `StartGoogleDocsCanvasRephraseAsync` stores the session only at its very end, after the copy and, on a document page, after a second read of the context. Normally there is no session during those awaits, so a scroll has nothing to act on.

The cancellation source for that period already exists, which makes the gap easy to miss. The start creates one, hands its token to each monitor call and checks it after each await. On a document page it also publishes the source in `readableCanvasApplyCancellation`. The wheel handler does cancel that field, but only below the session check, so without a session it never gets that far. On the other path the source is not published at all, so the token passed to `CopySelectionAsync` is one that nothing outside the method can trigger.

Take a source window with handle 1001 and a wheel tick over it while the copy is running, with `rephraseSession` null. At present the handler tells the interceptor, finds no session and returns. The start then finishes, stores a session and requests Improve mode, although the text has moved. With the new lines the handler finds the pending start, sees 1001 under the pointer and cancels its source. The token check after the copy throws, and the start returns true with no session stored.

Now take the same tick over a window with handle 2002. The present lines return early, and the new lines look up the window, compare 2002 with 1001 and should leave the start alone. I rely on `SourceScrollInvalidates` for that comparison, since it already makes the same decision for an open popover. I pass true as its first argument because a popover is about to exist for that window. Using one rule before and after opening is the point of the whole change.

The simplest alternative is to cancel `readableCanvasApplyCancellation` before the session check. I reject it for two reasons. The field carries no window, so any scroll anywhere would abandon the start, including one in an unrelated application on a second monitor. It is also written only for document pages, so the other path would stay deaf. Publishing it for both paths would stretch a field whose name promises canvas work, and code elsewhere probably reads it with that meaning.

I therefore give the start an object of its own, `PendingRephraseStart`, which holds the origin and the cancellation source. It publishes itself when constructed and withdraws when disposed. A `using` declaration in the start method then covers every way out, including exceptions, without wrapping the whole body in another try. The withdrawal uses `Interlocked.CompareExchange`, so a start that ends late cannot clear a newer one from the field. The canvas field keeps its present writes and its present conditional clearing.

The order of the two reads in the handler matters. A start stores its session first and stops being pending only when the method exits. If the handler read the session first, it could see null, lose the processor, and then find the pending field already empty. Reading the pending start first removes that case: an empty field means either that no start is running or that the session was stored before the next read. The handler seems to run away from the dispatcher thread, given its `Volatile` reads and its `BeginInvoke`, so I treat this as a real interleaving.

There is a stretch between the last await and the session assignment in which cancellation is checked only on document pages, through `HasCurrentCopy`. I add the token to the condition just before the session is built, so both paths look once more after the presentation is ready. A tick that lands between that check and the assignment can still slip through. Those are a few synchronous statements, and the next tick of the same scroll finds the session and closes the popover, so I accept that rather than add a lock.

The handler cancels through `CancelReadableCanvasApplyOnInput`, which it already uses for the canvas source. That keeps whatever care this helper takes about running cancellation from an input callback. One point has to be checked there: a handler may hold the pending object just as the start disposes its source. The canvas source has the same exposure today, so the helper probably tolerates it, but the new path makes it worth confirming.

Cancellation was a rare exit and now becomes an ordinary one, so I look at `rephraseStarting`. The present cancellation catch returns true without touching it, and the flag is cleared only further down, after the copy has been accepted. The caller probably clears it as well, but a scroll must not be able to leave the shortcut dead. The catch therefore resets the flag, and only while this start is still the pending one, so that an overlapping newer start does not lose its own flag.

I also move the copying into `CopyForRephraseAsync`. With cancellation now meaningful on both paths, I want each await to be followed by its token check in a short method, and the start to have a single place where an abandoned copy ends. The results stay as they are. A canvas context that differs in process, window, host or path, or that is no longer a canvas text target, gives null, and the start turns that into true. An exception from the monitor still reaches the same failure catch, and an unusable text still gives null to the caller.

I leave clicks out on purpose. The click handler receives the session as `owner` and acts only if it is still current, which protects a new session from an older click. A pending start has no such counterpart among the parameters. The click that asks for a rephrase could well be processed after the start has begun, and it would then cancel the very thing it requested. `pressedAt` might settle this, but its unit is not something I want to guess, so I record the reason in the comment and stop there.

The extra cost on the wheel path is small. With no pending start and no popover the handler still returns before it calls `WindowAtPoint`, so ordinary scrolling pays one more volatile read. The window lookup happens only during a start or while a popover is open. If both exist at once, for different windows, each is compared with its own source window, so a scroll over the start's window does not affect the popover, while one over the popover's window still cancels a document-page start through the canvas field.

Tests should hold the monitor's copy open, send a wheel tick over the source window, and assert that the start returns true, that no session is stored and that `rephraseStarting` is false. The same case should run on a document page and on an ordinary field, and once more with the tick arriving during the context re-read. A tick over another window must let the start finish with its session. Two overlapping starts should show that the older one, ending first, leaves the newer one in the pending field. A final case should confirm that an open popover still closes on a scroll with no start pending.

@@ -1,12 +1,13 @@
 /*
  * Input and event handlers of the writing assistant controller. Mouse wheel and click events
  * cancel the current rephrase session when the popover's source window scrolls or is clicked.
+ * A scroll of the source window also abandons a rephrase start that has no session yet.
  * Keyboard accept and close are run on the window's dispatcher thread, and the memory helpers pass
  * provider queries through, falling back when there is no provider.
  * StartGoogleDocsCanvasRephraseAsync copies the selection, re-reads and checks the context on
  * Google Docs document pages, then starts a rephrase session in Improve mode. Handlers share the
- * rephraseSession and readableCanvasApplyCancellation fields, reading them through Volatile or
- * Interlocked.
+ * rephraseSession, pendingRephraseStart and readableCanvasApplyCancellation fields, reading them
+ * through Volatile or Interlocked.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -28,18 +29,68 @@
         UsedUp,
     }
 
+    private PendingRephraseStart? pendingRephraseStart;
+
+    /// <summary>
+    /// A rephrase start, from before its copy until after its session is stored. The wheel handler
+    /// can cancel it during that time, on document pages and elsewhere alike.
+    /// </summary>
+    private sealed class PendingRephraseStart : IDisposable
+    {
+        private readonly WritingAssistantController controller;
+
+        internal PendingRephraseStart(WritingAssistantController controller, WritingContext origin)
+        {
+            this.controller = controller;
+            Origin = origin;
+            Volatile.Write(ref controller.pendingRephraseStart, this);
+        }
+
+        internal WritingContext Origin { get; }
+
+        internal CancellationTokenSource Cancellation { get; } = new();
+
+        public void Dispose()
+        {
+            // A newer start may have taken the field, and then it stays there.
+            Interlocked.CompareExchange(ref controller.pendingRephraseStart, null, this);
+            Cancellation.Dispose();
+        }
+    }
+
+    private sealed record RephraseCopy(string? Text, WritingContext Context, HostTextColors? Colors);
+
     private void MouseWheelHandler(MainWindow window, int x, int y)
     {
         // The interceptor is told about every wheel event, before any check on the session.
         interceptor.MouseWheel();
+        // The pending start is read before the session. A start stores its session before it stops
+        // being pending, so a scroll at the handover finds at least one of the two.
+        var pending = Volatile.Read(ref pendingRephraseStart);
         // The session is read once, so every later check in this handler sees the same instance.
         var session = Volatile.Read(ref rephraseSession);
-        if (session?.Origin.Snapshot.SelectionPopover is null)
+        bool hasPopover = session?.Origin.Snapshot.SelectionPopover is not null;
+        if (pending is null && !hasPopover)
         {
             return;
         }
 
         long scrolledWindow = WindowAtPoint(x, y);
+        // A pending start is about to open a popover, so it follows the same rule as an open one.
+        if (pending is not null
+            && NativePopoverPresentation.SourceScrollInvalidates(
+                true,
+                pending.Origin.Snapshot.Field.WindowHandle,
+                scrolledWindow))
+        {
+            CancelReadableCanvasApplyOnInput(pending.Cancellation);
+        }
+
+        if (session is null || !hasPopover)
+        {
+            return;
+        }
+
         if (!NativePopoverPresentation.SourceScrollInvalidates(
             true,
             session.Origin.Snapshot.Field.WindowHandle,
@@ -112,7 +163,8 @@
     {
         // A click cancels the session only if the session is still current and the click counts as
         // invalidating its source window. The first argument is true only when the session has a
-        // selection popover.
+        // selection popover. A pending rephrase start is left alone here, because the click that
+        // asked for it may be handled only after the start has begun.
         if (owner != null
             && ReferenceEquals(owner, rephraseSession)
             && NativePopoverPresentation.SourceScrollInvalidates(
@@ -152,64 +204,35 @@
         => provider.SuppressesProactive(read, value);
 
     /// <summary>
-    /// The shown code returns true when the attempt is finished or abandoned (cancelled, field
+    /// Returns true when the attempt is finished or abandoned (source scrolled, cancelled, field
     /// changed, disposed, no presentation). It returns null on a failure or an unusable copy.
     /// </summary>
     private async Task<bool?> StartGoogleDocsCanvasRephraseAsync(WritingContext origin)
     {
         long started = Stopwatch.GetTimestamp();
-        HostTextColors? verifiedColors = null;
         bool canvas = GoogleDocsContextProvider.IsDocumentPage(
             origin.Snapshot.Application.BrowserPath);
-        WritingContext? context = origin;
-        using CancellationTokenSource currentCanvasApplyCancellation = new();
+        // The start stays pending until this method exits, which is after the session is stored.
+        using PendingRephraseStart pending = new(this, origin);
         if (canvas)
         {
-            Volatile.Write(ref readableCanvasApplyCancellation, currentCanvasApplyCancellation);
-        }
-
-        string? copiedText;
+            Volatile.Write(ref readableCanvasApplyCancellation, pending.Cancellation);
+        }
+
+        RephraseCopy? copy;
         try
         {
-            if (canvas)
+            copy = await CopyForRephraseAsync(origin, canvas, pending.Cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A scroll is an ordinary way to end here, so the starting flag must not stay set. It
+            // is left alone when a newer start has taken over.
+            if (ReferenceEquals(Volatile.Read(ref pendingRephraseStart), pending))
             {
-                CopiedSelection? rawCopy = await monitor
-                    .CopySelectionWithFlavoursAsync(currentCanvasApplyCancellation.Token);
-                copiedText = rawCopy?.Plain;
-                if (rawCopy != null)
-                {
-                    // The plain and HTML copy flavours together give the verified source text
-                    // colours used by the canvas presentation.
-                    verifiedColors = VerifiedSourceColors.FromCopy(rawCopy.Plain, rawCopy.Html);
-                }
+                rephraseStarting = false;
             }
-            else
-            {
-                copiedText = await monitor.CopySelectionAsync(currentCanvasApplyCancellation.Token);
-            }
-
-            // Turns a cancellation that arrived after the copy into an OperationCanceledException,
-            // which the catch below maps to true.
-            currentCanvasApplyCancellation.Token.ThrowIfCancellationRequested();
-            if (canvas)
-            {
-                context = await monitor.ReadAsync(currentCanvasApplyCancellation.Token);
-                currentCanvasApplyCancellation.Token.ThrowIfCancellationRequested();
-                TextSnapshot? snapshot = context?.Snapshot;
-                // The re-read context must still be a canvas text target with the same process,
-                // window, browser host and path as the origin. Otherwise the rephrase is dropped.
-                if (snapshot?.FieldSignals is not { CanvasTextTarget: true }
-                    || snapshot.Field.ProcessId != origin.Snapshot.Field.ProcessId
-                    || snapshot.Field.WindowHandle != origin.Snapshot.Field.WindowHandle
-                    || snapshot.Application.BrowserHost != origin.Snapshot.Application.BrowserHost
-                    || snapshot.Application.BrowserPath != origin.Snapshot.Application.BrowserPath)
-                {
-                    return true;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
+
             return true;
         }
         catch (Exception exception)
@@ -227,8 +250,18 @@
             Interlocked.CompareExchange(
                 ref readableCanvasApplyCancellation,
                 null,
-                currentCanvasApplyCancellation);
-        }
+                pending.Cancellation);
+        }
+
+        // The re-read context no longer matches the origin.
+        if (copy == null)
+        {
+            return true;
+        }
+
+        string? copiedText = copy.Text;
+        WritingContext context = copy.Context;
+        HostTextColors? verifiedColors = copy.Colors;
 
         if (copiedText == null || !RephraseSelection.IsUsable(copiedText))
         {
@@ -239,7 +272,7 @@
             && !CanvasSelectionPopover.HasCurrentCopy(
                 context != null,
                 true,
-                !currentCanvasApplyCancellation.IsCancellationRequested))
+                !pending.Cancellation.IsCancellationRequested))
         {
             return true;
         }
@@ -271,7 +304,8 @@
                 : context with { Snapshot = canvasSnapshot };
         }
 
-        if (presentationContext == null)
+        // Last look before the session exists. From then on a scroll cancels the session instead.
+        if (presentationContext == null || pending.Cancellation.IsCancellationRequested)
         {
             return true;
         }
@@ -293,4 +327,48 @@
         RequestRephrase(RephraseMode.Improve, null);
         return true;
     }
+
+    /// <summary>
+    /// Copies the selection and, on the canvas path, re-reads the context. Returns null when that
+    /// context no longer matches the origin, and throws when the start is cancelled.
+    /// </summary>
+    private async Task<RephraseCopy?> CopyForRephraseAsync(
+        WritingContext origin,
+        bool canvas,
+        CancellationToken cancellation)
+    {
+        if (!canvas)
+        {
+            string? plainText = await monitor.CopySelectionAsync(cancellation);
+            // Also catches a cancellation that arrived after the copy.
+            cancellation.ThrowIfCancellationRequested();
+            return new RephraseCopy(plainText, origin, null);
+        }
+
+        CopiedSelection? rawCopy = await monitor.CopySelectionWithFlavoursAsync(cancellation);
+        HostTextColors? verifiedColors = null;
+        if (rawCopy != null)
+        {
+            // The plain and HTML copy flavours together give the verified source text colours used
+            // by the canvas presentation.
+            verifiedColors = VerifiedSourceColors.FromCopy(rawCopy.Plain, rawCopy.Html);
+        }
+
+        cancellation.ThrowIfCancellationRequested();
+        WritingContext? context = await monitor.ReadAsync(cancellation);
+        cancellation.ThrowIfCancellationRequested();
+        // The re-read context must still be a canvas text target with the same process, window,
+        // browser host and path as the origin. Otherwise the rephrase is dropped.
+        if (context == null
+            || context.Snapshot.FieldSignals is not { CanvasTextTarget: true }
+            || context.Snapshot.Field.ProcessId != origin.Snapshot.Field.ProcessId
+            || context.Snapshot.Field.WindowHandle != origin.Snapshot.Field.WindowHandle
+            || context.Snapshot.Application.BrowserHost != origin.Snapshot.Application.BrowserHost
+            || context.Snapshot.Application.BrowserPath != origin.Snapshot.Application.BrowserPath)
+        {
+            return null;
+        }
+
+        return new RephraseCopy(rawCopy?.Plain, context, verifiedColors);
+    }
 }
